When a doc flow reaches this adapter without a doc flow type, or with a support object that is not the expected adapter data, creating the record fails with a generic runtime exception. It says nothing about which doc flow was involved or what was wrong with it. Whoever investigates has to work back from a stack trace. Such input should be refused with an `ArgumentException` whose message states the problem and identifies the doc flow and its box. Doc flows with complete data must produce the same record as today.

`CreateDocFlowDesc` relies on two things it never verifies itself. It converts `supportObject` with an `as` cast and carries on whatever the outcome, and while filling the record it reads `docFlowsAdapterData.DocFlowType.Value.Code` directly. If either assumption is broken, the failure comes from the runtime rather than from this class, and it carries no word about the doc flow being processed.

The doc flow type is the more exposed of the two. The summary above the method promises that the support object has been checked, but it promises nothing about the type. The property is probably a nullable value, judging by the `.Value` access, so an unset one ends in an `InvalidOperationException` saying only that a nullable object must have a value. If it is a reference instead, the result is a `NullReferenceException`. Neither tells a reader of the log which property was empty or which box the document belongs to.

The support object has a subtler problem. An `as` cast turns an object of the wrong type into null, so the one useful fact, what type actually arrived, is lost at that point. The failure then appears later, when a field such as the department code is taken from `Togs`. The promise in the summary makes this unlikely, but the object arrives as its own `object` parameter, and nothing in the signature ties it to the check. When that promise is broken by a programming mistake, the message ought to name the mistake.

I want both conditions settled before the record is built, as the first thing the method does. A plain cast in place of `as` would be shorter and would at least mention the two types, but it would still omit the doc flow, and it would let a null through to fail later as it does now. Wrapping the whole initializer in a catch block is worse: it would relabel unrelated failures and would have to guess at their cause. Two small checks, each with its own message and a shared way of identifying the doc flow, keep the cause exact.

`ArgumentException` fits because in both cases the fault lies in what was passed in, and its parameter name separates the generic adapter data from the support object. I do not want a fallback such as an empty type code. That would turn a visible failure into a badly classified record, and nobody asks for such input to be accepted. The type is checked first, which matches the present order, where its code is read before the department code.

Take a doc flow with id 42 in box `box-1` and no type set. Today the read of `.Value` throws the generic exception described above. With the check in place the message reads "Cannot create the doc flow record: DocFlowType is not set for doc flow '42' in box 'box-1'.", with whatever parameter suffix the framework appends. Take the same doc flow with its type set and a plain string as support object. Today the cast quietly gives null and a `NullReferenceException` follows. Afterwards the message says that the support object for doc flow '42' in box 'box-1' is String and names the expected type.

A few edge cases matter. A null support object has no runtime type to report, so the message says null in that position. An empty id or box name simply appears as empty quotes, so building the message does not fail on top of the original fault. For the test on the doc flow type I assign the property to an `object` local, because an unset nullable boxes to null and a null reference stays null, so the same comparison holds for either form. If the generic adapter data itself is null, the method still fails with a null reference. I leave that alone, since there is no doc flow to identify in that case.

The only difference a caller can notice is the exception type and text for input that already fails. It still has to be checked that the base class does not treat `InvalidOperationException` or `NullReferenceException` specially, though that would probably be surprising. The adapter is registered in the service collection as a scoped `IDbDocFlowAdapterDep`, and that registration needs nothing new. Three comments do need care: the file header and the class summary should mention the checks, and the method summary should stop suggesting that the earlier check is the only one.

Tests should pin four cases: an unset type, a null support object, a support object of another type, and complete data. For the three refusals I would assert the exception type, the parameter name, and that the id and box name occur in the message; for the wrong type, also the name of the type that arrived. The complete case should confirm that the type code on the record still equals the code of the supplied type, so that the stricter entry does not disturb ordinary doc flows.

@@ -2,7 +2,8 @@
  * Registers a Cyrovel-specific adapter with DbDocFlowAdapterBase. It names the department it
  * serves and the support-object type it accepts. It also turns generic adapter data plus Cyrovel
  * data into a new CyrovelDocFlow record. The repository, logger and progress factory are passed to
- * the base class unchanged.
+ * the base class unchanged. Data without a doc flow type, or with a support object of another
+ * type, is refused with an ArgumentException that identifies the doc flow and its box.
  */
 using System;
 using Common.ProgressEdo.Interfaces;
@@ -19,7 +20,8 @@
 namespace EdoHandler.Regulations.Handlers.DbDocFlowsAdapter
 {
     /// <summary>
-    /// Adds no state of its own; all behaviour comes from the base class plus the overrides below.
+    /// Adds no state of its own; all behaviour comes from the base class plus the overrides below
+    /// and the input checks they use.
     /// </summary>
     internal class CyrovelDbDocFlowAdapter : DbDocFlowAdapterBase<CyrovelDocFlow>
     {
@@ -44,11 +46,17 @@
         }
 
         /// <summary>
-        /// The object is already checked to be CyrovelDocFlowAdapterData before this is called.
+        /// The object should already be checked to be CyrovelDocFlowAdapterData before this is called.
+        /// It is checked again here so that a mismatch is reported together with the doc flow.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The doc flow type is not set, or the support object is not CyrovelDocFlowAdapterData.
+        /// </exception>
         protected override CyrovelDocFlow CreateDocFlowDesc(DbDocFlowsAdapterData docFlowsAdapterData, object supportObject)
         {
-            var data = supportObject as CyrovelDocFlowAdapterData;
+            EnsureDocFlowType(docFlowsAdapterData);
+            var docFlowType = docFlowsAdapterData.DocFlowType.Value;
+            var data = GetSupportData(docFlowsAdapterData, supportObject);
             // DepartmentCode comes from Togs. Inn, OrgName and Kpp stay null when OrgInfo is null,
             // and GroupId stays null when Group is null. A new record starts unread, hidden, at
             // progress version "1" and in the NotDefined state. Progress uses the base
@@ -58,7 +66,7 @@
                 BoxName = docFlowsAdapterData.BoxName,
                 DocFlowId = docFlowsAdapterData.DocFlowId,
                 DocFlowName = docFlowsAdapterData.Description,
-                DocFlowType = docFlowsAdapterData.DocFlowType.Value.Code,
+                DocFlowType = docFlowType.Code,
                 Filename = docFlowsAdapterData.FileName,
                 Inn = docFlowsAdapterData.OrgInfo?.Inn,
                 VersForm = docFlowsAdapterData.FormVersion,
@@ -80,5 +88,43 @@
             };
             return descr;
         }
+
+        /// <summary>
+        /// Refuses a doc flow whose type is not set. An unset type boxes to null.
+        /// </summary>
+        private static void EnsureDocFlowType(DbDocFlowsAdapterData docFlowsAdapterData)
+        {
+            object docFlowType = docFlowsAdapterData.DocFlowType;
+            if (docFlowType == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create the doc flow record: {nameof(docFlowsAdapterData.DocFlowType)} is not set " +
+                    $"for {DescribeDocFlow(docFlowsAdapterData)}.",
+                    nameof(docFlowsAdapterData));
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed support object, or reports the type that arrived instead of it.
+        /// </summary>
+        private static CyrovelDocFlowAdapterData GetSupportData(DbDocFlowsAdapterData docFlowsAdapterData,
+            object supportObject)
+        {
+            if (supportObject is CyrovelDocFlowAdapterData data)
+            {
+                return data;
+            }
+
+            var actualType = supportObject?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"Cannot create the doc flow record: support object for {DescribeDocFlow(docFlowsAdapterData)} " +
+                $"is {actualType}, expected {nameof(CyrovelDocFlowAdapterData)}.",
+                nameof(supportObject));
+        }
+
+        private static string DescribeDocFlow(DbDocFlowsAdapterData docFlowsAdapterData)
+        {
+            return $"doc flow '{docFlowsAdapterData.DocFlowId}' in box '{docFlowsAdapterData.BoxName}'";
+        }
     }
 }
